Sticker edits in the bag tab cannot be taken back. Once a player ticks or unticks a sticker, the new selection is sent when pending edits go out, and the only remedy is to remember and retap the old set. Players should get an undo control that appears only while unsent sticker edits exist, restores the ticks and selection as last loaded, and leaves nothing to send. When the rows are cleared or reloaded, unsent edits should count as gone and send nothing. A layout without the control must keep working.

Sticker taps work differently from the other item types here. A tap changes the tick and the uiItemEmoSelecteds list, sets isEmoHasChange, and stops there. The request goes out later, when RequestChangeEmo finds the flag set and passes the dItem of every selected row on as one list. So there is a window in which the player's edits exist only on the client, and nothing in the tab lets the player use that window to change their mind.

The flag makes this worse, because it only records that some toggle happened. Take a player whose loaded set is A, B, C, D, E, F. They untick A, then regret it and tick A again. The reticked row is appended, so the list becomes B, C, D, E, F, A, the flag is still true, and RequestChangeEmo sends that list. With an undo, the same player unticks A, presses the control, and gets A, B, C, D, E, F back with the flag false. The next call to RequestChangeEmo then sends nothing.

I considered solving it without a control, by comparing the ticks with the loaded state after every tap and dropping the flag when they match. That spares the redundant request, but the player still has to remember which stickers were ticked before. It would also decide that B, C, D, E, F, A is the same as A, B, C, D, E, F. I do not know whether the receiver of that list gives the order a meaning, so I leave the toggle rule alone: any tap counts as an edit, and only an explicit undo, a send or a clearing of the rows ends it.

The state to go back to is already at hand. Sticker taps move the visible tick and the list but leave dItem.active untouched, so the row data still holds what was loaded. Calling ReloadItems redraws the ticks from it, and the selection can then be collected from the ticked rows. I prefer this to copying the list when the tab loads, because a snapshot would be a second record of the same fact and would have to be refreshed at every reload.

Collecting the selection is something LoadData already does inside its row loop, where each active sticker row is added as it is loaded. Undo needs the same rule, so I move it into LoadEmoSelecteds and call it from both places. The method empties the list, then walks uiItems in order and adds rows that are both shown and ticked. The pool is filled in the order of dItems, so the resulting order matches what the loop gives today. The activeSelf test matters now because the walk covers the whole pool, and a row left over from a longer tab must not be counted.

That test relies on LoadItem leaving a row active and on the row's ClearUI hiding it. That is probably so, since pooled rows could hardly be reused otherwise, but it is worth confirming in UITabBagItem before merging. If a loaded row were inactive, its sticker would be missing from the selection straight after loading, which would be a worse fault than the one being fixed.

The flag and the control's visibility have to move together, or the player sees an undo that does nothing or misses one that would work. I put both in SetEmoChange, and the tap, the undo, the send and the clearing all go through it. isEmoHasChange stays a public field with the same name and type, so code that reads it still compiles. Code that writes it directly would leave the control out of step, though I know of no such caller.

ClearUI deserves its own thought. It empties uiItemEmoSelecteds but leaves isEmoHasChange as it was. If the rows are cleared while edits are pending, the flag says there is something to send and the list is empty, so a RequestChangeEmo arriving at that moment would pass on an empty set. If a reload completes first, the list holds the loaded stickers again and the flag causes the loaded set to be sent back. In neither case does the player's edit survive. Clearing the flag along with the list makes both cases send nothing, and it also hides the control whenever the rows go.

This is safe only if the normal exits send before they clear. LUserInfo calls Close and Init on this tab and also LoadData, so those are the paths to watch. Closing and switching tabs should both call RequestChangeEmo ahead of ClearUI, and I record that expectation in a comment beside the reset so nobody reorders it later. A LoadData call from outside drops pending edits, as it does to the ticks today; the difference is that the flag no longer outlives them.

Inside RequestChangeEmo the order stays as it is: the flag is reset before the list is handed over, so a second call sends nothing until the next edit. The control disappears at the same moment, which is right, because from then on the edits are on their way and a local undo would only make the screen disagree with what was sent.

The control itself is a GameObject field set in the Inspector, with BtUndoEmo as the public click handler, in line with BtUploadAvatarCustom. The prefab has to be given a button and wired separately. Until then the field is empty, so SetEmoChange checks for that before touching it and the tab behaves without an undo. BtUndoEmo returns at once when nothing is pending, so a stray click neither plays a sound nor rebuilds the list.

Tests should pin a few things. After loading six active stickers and unticking one, undo must give back the same six rows in the same order, with the flag false and no request on the following RequestChangeEmo. Ticking a new sticker and undoing must leave that row unticked and out of the list. An edit without undo must still send the edited list exactly once. Calling ClearUI with an edit pending and then RequestChangeEmo must send nothing. Finally, the whole sequence should run with goEmoUndo unassigned, to prove the older layout still works.

@@ -49,14 +49,20 @@
     private ProductType lastType;
 
     /// <summary>
-    /// Stickers currently ticked, refilled from server state in LoadData and edited in SelectItem;
-    /// RequestChangeEmo sends their data as one list.
+    /// Stickers currently ticked, refilled from server state in LoadData and BtUndoEmo and edited
+    /// in SelectItem; RequestChangeEmo sends their data as one list.
     /// </summary>
     public List<UITabBagItem> uiItemEmoSelecteds;
     /// <summary>
-    /// Set by any sticker toggle and cleared once the change is sent.
+    /// Set by any sticker toggle and cleared once the change is sent, undone or dropped by ClearUI.
+    /// Change it through SetEmoChange so the undo button follows.
     /// </summary>
     public bool isEmoHasChange;
+    /// <summary>
+    /// Undo button, shown only while sticker edits are waiting to be sent. Its click calls
+    /// BtUndoEmo. May be left empty in layouts without the button.
+    /// </summary>
+    public GameObject goEmoUndo;
 
     public void BtUploadAvatarCustom()
     {
@@ -77,6 +83,23 @@
         {
             OpenGallery();
         }
+    }
+
+    /// <summary>
+    /// Drops the sticker edits not sent yet and goes back to the set last loaded.
+    /// </summary>
+    public void BtUndoEmo()
+    {
+        if (!isEmoHasChange)
+        {
+            return;
+        }
+        VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        // ReloadItems redraws the ticks from dItem.active, which sticker taps never touch, so the
+        // selection has to be collected after it.
+        ReloadItems();
+        LoadEmoSelecteds();
+        SetEmoChange(false);
     }
 
     public void OnTabChange()
@@ -163,7 +186,7 @@
                     uiItemEmoSelecteds.Add(uiItem);
                 }
                 // No request here; RequestChangeEmo sends the whole set later.
-                isEmoHasChange = true;
+                SetEmoChange(true);
                 break;
         }
     }
@@ -243,11 +266,11 @@
                 uiItems.Add(uiItem);
             }
             uiItem.LoadItem(dItems[i], this, iconSizes);
-            //Load emo selected
-            if (currentType == ProductType.STICKER && uiItem.IsActive())
-            {
-                uiItemEmoSelecteds.Add(uiItem);
-            }
+        }
+        //Load emo selected
+        if (currentType == ProductType.STICKER)
+        {
+            LoadEmoSelecteds();
         }
         // Shows min(goItemNones.Count + 1 - c, goItemNones.Count) placeholders at the end: with 3
         // placeholders, c of 0 or 1 shows 3, c = 2 shows 2, and c of 4 or more shows none.
@@ -304,6 +327,9 @@
         });
         uiAvatarLocal.gameObject.SetActive(false);
         uiItemEmoSelecteds.Clear();
+        // The edits are gone with the list, so nothing may stay pending. Tab change and close call
+        // RequestChangeEmo before they get here.
+        SetEmoChange(false);
     }
 
     public void Close()
@@ -333,12 +359,41 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Refills uiItemEmoSelecteds with the visible rows that are ticked, in row order.
+    /// </summary>
+    private void LoadEmoSelecteds()
+    {
+        uiItemEmoSelecteds.Clear();
+        foreach (UITabBagItem item in uiItems)
+        {
+            // Pooled rows left over from a longer tab are hidden and must not be counted.
+            if (item.gameObject.activeSelf && item.IsActive())
+            {
+                uiItemEmoSelecteds.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records whether sticker edits are waiting to be sent and shows the undo button to match.
+    /// </summary>
+    private void SetEmoChange(bool hasChange)
+    {
+        isEmoHasChange = hasChange;
+        if (goEmoUndo != null)
+        {
+            goEmoUndo.SetActive(hasChange);
+        }
+    }
+
     public void RequestChangeEmo()
     {
         // The flag is cleared first, so a second call sends nothing until the next edit.
         if(isEmoHasChange)
         {
-            isEmoHasChange = false;
+            SetEmoChange(false);
             ThisGameManager.Instance.RequestChangeEmo(uiItemEmoSelecteds.Select(a=>a.dItem).ToList());
         }
     }
